Every keypad test switches the keyboard setting on, and nothing checks what happens when it is off. If the key handling stopped honouring the setting, a player who never enabled keypad play could have a stray Enter move a card, a digit deal a fresh game or a function key scroll the board, and no test would notice. Add cases that start with the setting off. They should show that arrows and Enter leave the focus, the selection and the cards alone, and that the digit and function keys neither press toolbar buttons nor scroll.

Both existing facts pass `Keypad`, or a lambda that calls it, as the setup for `Board`, and `Keypad` sets `Settings.enableKeyboard = true`. So the file only pins down the "on" half of the option. It shows arrows moving `focusedBase` and `focusedCardIndex`, two Enters sending an Ace to a foundation, digits pressing the toolbar, and 9, F2, 6 and F1 changing `YukonForm.yOfs`. A key handler that ignored the setting and always acted on keys would pass both tests unchanged. The setting's whole reason to exist, keeping keys inert for players who don't want keypad play, is untested.

`Settings.enableKeyboard` is a static, like `YukonForm.yOfs`. A new test cannot rely on it being false by default, because another fact in the same run may already have set it true. So I want a setup twin of `Keypad`, a one-line `NoKeypad` that sets the flag to false, next to the existing helper. That keeps the style of passing a method group or a small lambda to `Board`, as the Klondike test already does with `() => { Keypad(); Settings.gameType = GameType.Klondike; }`.

The first new fact mirrors `EnterTwiceSendsAFocusedAceToAFoundation`. It uses the same lay of an Ace of Hearts on the Two of Clubs in the first Yukon column, so the contrast is direct. With the keyboard on, Down followed by two Returns puts the Ace on `Foundations[0]`. With it off, the same keys must leave `Foundations[0].cards` empty and the column still holding two cards with the Ace on top. I don't know exactly what `focusedBase` or `focusedCardIndex` hold when keyboard play is off. They may be null or a default. So the test reads both before any key and asserts they are unchanged after Down and Right, rather than asserting a particular value. After the first Return, `column.selected` must be false, the same property the Klondike test checks on `t[1]`.

The second new fact covers the toolbar and scroll keys, using Klondike like the existing digit test. I lay the Nine of Hearts on the first column. With the keyboard on, D1 deals again, so the first column would no longer hold that very object. With it off, `Assert.Same(nine, t[0].cards[0])` must still hold after D1. For the hint I read `txtHint.Visible` first and check that D4 leaves it as it was, since I can't be sure of its starting state. For scrolling, the existing test shows 9 then F2 taking `yOfs` from the top to `-2 * Card.cardBackWidth`, and 6, F1 and 6 returning it to 0. So the board starts at 0 there. With the keyboard off, pressing D9 and F2 must leave `yOfs` at 0.

For example, take the Ace-on-Two column and the keys Down, Return, Return. With the setting on, as the first fact shows, the foundation ends with one Ace and the focus is index 0 on the Two. With the setting off, the new fact expects the foundation to stay empty, the column to keep count 2 with `cards[1].rank` equal to `Rank.Ace`, and the focus to stay wherever it began. Likewise, with the setting on, D9 then F2 gives `yOfs == -2 * Card.cardBackWidth`, and with it off the new fact expects 0.

I considered folding the off-case into the existing facts by toggling `Settings.enableKeyboard` midway through a board's life. I'd rather not. Whether the form reads the flag per key or only at construction is not something these tests should depend on. Setting it in the `Board` setup, as the current facts do, matches how a player would meet the option: chosen before the game starts.

I also considered testing D2 and D3 with the keyboard off. Without a key or a press that turns the stock, there is no move to undo. `Press` works on named buttons, and I don't know of a stock button by name. D1 and D4 already show the digit row is inert, so I leave the undo digits out rather than guess at a setup.

The header comment now says the tests cover only play "with the keyboard setting on". Once these facts exist that is false, so the comment should add that with the setting off the same keys leave the board untouched. Nothing else in the file changes. The two existing facts keep every assertion, and no check is loosened.

One edge worth noting is ordering between facts. Because `NoKeypad` sets the flag explicitly, and the existing facts set it explicitly to true, every fact is independent of run order. That is the point of adding the helper rather than relying on the default. `YukonForm.yOfs` is checked as 0 in the new scroll case only because the existing test shows a fresh board starting at the top. If `Board` does not reset it between facts, the existing test would probably already be order-dependent too. So I rely on the same assumption rather than adding a new one.

@@ -1,7 +1,8 @@
 /*
  * Tests keypad play with the keyboard setting on: arrows move the focus between piles and cards,
  * Enter selects and then moves as a tap would, and digit and function keys press toolbar buttons
- * and scroll the board.
+ * and scroll the board. With the setting off, the same keys must leave the focus, the cards,
+ * the toolbar and the scroll position alone.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -12,6 +13,10 @@
     public class KeyboardTests
     {
         static void Keypad() { Settings.enableKeyboard = true; }
+
+        // The setting is static, so the tests for play without keys switch it off explicitly
+        // rather than trusting whatever an earlier test left behind.
+        static void NoKeypad() { Settings.enableKeyboard = false; }
 
         [Fact]
         public void EnterTwiceSendsAFocusedAceToAFoundation()
@@ -38,6 +43,30 @@
                 board.Key(Keys.Return);
                 Assert.Single(board.Foundations[0].cards);
                 Assert.False(board.Get<Control>("btnRedo").Enabled);
+            }
+        }
+
+        [Fact]
+        public void WithTheKeyboardOffArrowsAndEnterLeaveTheBoardAlone()
+        {
+            using (Board board = new Board(true, NoKeypad))
+            {
+                Tableau column = board.Tableaus[0];
+                // The same Ace on Two as above; with the setting off the arrows move no focus and
+                // the Enters neither select the Ace nor send it to a foundation.
+                board.Lay(column, new Card(Suit.Clubs, Rank.Two), new Card(Suit.Hearts, Rank.Ace));
+                CardBase focused = board.Get<CardBase>("focusedBase");
+                int index = column.focusedCardIndex;
+                board.Key(Keys.Down);
+                board.Key(Keys.Right);
+                Assert.Same(focused, board.Get<CardBase>("focusedBase"));
+                Assert.Equal(index, column.focusedCardIndex);
+                board.Key(Keys.Return);
+                Assert.False(column.selected);
+                board.Key(Keys.Return);
+                Assert.Empty(board.Foundations[0].cards);
+                Assert.Equal(2, column.cards.Count);
+                Assert.Equal(Rank.Ace, column.cards[1].rank);
             }
         }
 
@@ -91,5 +120,26 @@
                 Assert.Same(t[0], board.Get<CardBase>("focusedBase"));
             }
         }
+
+        [Fact]
+        public void WithTheKeyboardOffTheDigitAndFunctionKeysNeitherPressButtonsNorScroll()
+        {
+            using (Board board = new Board(true, () => { NoKeypad(); Settings.gameType = GameType.Klondike; }))
+            {
+                Tableau[] t = board.Tableaus;
+                Card nine = C(Rank.Nine, Suit.Hearts);
+                board.Lay(t[0], nine);
+                // 4 shows no hint and 1 deals no new game, so the laid Nine stays in place.
+                bool hintShown = board.Get<TextBox>("txtHint").Visible;
+                board.Key(Keys.D4);
+                Assert.Equal(hintShown, board.Get<TextBox>("txtHint").Visible);
+                board.Key(Keys.D1);
+                Assert.Same(nine, t[0].cards[0]);
+                // 9 and F2 leave the board at the top.
+                board.Key(Keys.D9);
+                board.Key(Keys.F2);
+                Assert.Equal(0, YukonForm.yOfs);
+            }
+        }
     }
 }
